When a boss's skill has no matching animation clip, the cast dies halfway with a bare null reference error. FinishSkill never runs, so the boss is left stuck mid-cast, and nothing says which skill is at fault. Such a cast should end cleanly, with an error naming the boss, the skill and the missing clip. That skill should then stay out of use, while correctly set up skills behave as before.

After the wind-up, Cast starts the skill's clip with DoAction and then looks the same clip up in m_Boss.m_Animation to get an AnimationState. Unity's Animation indexer returns null for a name it does not hold, and the next line writes state.speed without looking. A misspelt skill name or a forgotten clip therefore becomes a NullReferenceException inside the coroutine. The coroutine stops there, so the End that a cast owes is never reached: m_Casting keeps its index and FinishSkill is not called. The class summary promises one FinishSkill for each PrepareSkill, and this path breaks that promise. PreSkill presumably refuses a new cast while m_Casting is set, so one bad clip probably costs the boss all its skills until Boss calls ForceStop(-1).

The cast needs to notice the missing state and leave through End, the way out that already clears m_Casting and calls FinishSkill. Wrapping the body in try/finally would also reach End, but the message would still be a null reference with no names in it, and C# does not allow a yield return inside a try that has a catch. Carrying on without the clip is no better: the time between blows comes from state.length, so I would have to invent a rhythm nobody configured.

I keep the check where the lookup is, after DoAction, and not before the cast starts. DoAction may well be what makes a clip available, and an earlier check could then reject a skill that works today. The price is that the boss still plays its wind-up once before giving up. Ending the cast alone would repeat that wind-up and the same error after every cooldown, so the skill's entry in m_CdTime becomes positive infinity. Subtracting frame time from infinity leaves infinity, so the skill never becomes ready again, and another skill of the same type should get its turn.

Take a clip of length 1.2 with SpeedAttack 1.5: state.speed is 1.5 and loop is 0.8, now as before, because the new branch is not entered. Take a skill at index 0 whose clip name comes out as "fire", on a boss without that clip. Today state is null and the assignment to state.speed throws, leaving m_Casting at 0. With the check, one error names the boss's object, the index, the skill's name and type, and the clip "fire"; then m_Casting is -1 and FinishSkill has run once. A clip of zero length is a different fault, giving a blow on every frame, and I leave it alone.

A test should give a boss a skill without its clip, run past the wind-up, and pin that FinishSkill ran exactly once, that a later PreSkill of that type does not start the broken skill again, and that a sound skill can still be cast. The class summary should mention this outcome too, since it currently says that every skill cools down after its cast.

@@ -8,7 +8,8 @@
 /// skill's Duration, moving at SpeedMovement of its walk speed and landing a blow on its target at
 /// the end of every clip loop (SpeedAttack plays the loop faster), then FinishSkill. The skill then
 /// cools down for its Cooldown. ForceStop ends a cast at once, still matching PrepareSkill with one
-/// FinishSkill.
+/// FinishSkill. So does a skill whose clip the boss lacks: it is reported as an error after its
+/// wind-up and is not cast again.
 /// </summary>
 public class BossSkillSystem : MonoBehaviour
 {
@@ -75,6 +76,11 @@
         m_Boss.ApplyAtkSpeed();
         m_Boss.DoAction(clip, WrapMode.Loop, false);
         AnimationState state = m_Boss.m_Animation[clip];
+        if (state == null)
+        {
+            GiveUp(index, skill, clip);
+            yield break;
+        }
         state.speed = skill.SpeedAttack > 0 ? skill.SpeedAttack : 1f;
         float loop = state.length / state.speed, nextBlow = loop;
         for (float t = 0; t < skill.Duration; t += Time.deltaTime)
@@ -115,6 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running cast of a skill whose clip the boss lacks, and reports it: without the clip
+    /// there is no loop to time the blows by. The skill's cooldown never runs out, so it is not tried
+    /// again and other skills of its type get their turn.
+    /// </summary>
+    void GiveUp(int index, BossSkillData skill, string clip)
+    {
+        Debug.LogError(string.Format(
+            "{0}: skill {1} \"{2}\" ({3}) has no animation clip \"{4}\" and will not be cast again",
+            name, index, skill.Name, skill.Type, clip), this);
+        m_CdTime[index] = float.PositiveInfinity;
+        End();
+    }
+
     void End()
     {
         m_Casting = -1;
